Looking up a form type from a free-text form name only works when the text is nothing but the name. Real headings usually carry more, such as a leading word, an edition number or a year, so "Formularz PIT-8C (12)" or "PIT-40A/PIT-11A" currently gives no form type although the form is plainly named. Please make the lookup recognise a supported form named anywhere in the text. Names that resolve today must keep their result, a longer number or code must not pass for a form, and text naming two different supported forms should still give no answer.

GetFormType takes a free-text name, strips everything that is not a letter or digit, upper-cases what is left and asks the formTypes table for exactly that string. This copes well with punctuation and spacing: "pit-40a" and "PIT 40A" both collapse to "PIT40A". It copes with nothing else. Any extra word or number becomes part of the key, and the lookup fails.

The cause is that the normalization throws away the boundaries between words before the lookup happens. For "Formularz PIT-8C (12)" the present lines build "FORMULARZPIT8C12", which is no key, so the result is null. Once the text is squashed like that, nothing can tell that 12 stands apart from 8C. "PIT-40A/PIT-11A" fares no better: it becomes "PIT40APIT11A", and although both halves are aliases for PIT40A11A in the table, the combination is not there.

The obvious small remedy is to add more keys to the table. That would cover the doubled prefix, but edition numbers, years and leading words have no end, so the table would never be complete. Another option is to test whether the squashed text contains one of the keys. That is wrong in a worse way, because a substring test on "PIT8CX" would find PIT8C, and every name containing a longer code would be mistaken for a supported form. A null is better than a wrong form here, since the answer probably decides which field lookups follow.

So I keep the word boundaries. I split the text into runs of letters and digits, upper-case each one, and look for a key that equals one or more consecutive whole words joined together. The table stays as it is and its keys keep their meaning. The splitting pattern uses the letter and decimal digit Unicode categories, which are the same characters char.IsLetterOrDigit accepts, so joining all the words yields exactly the string the present code computes.

At any starting word the longest key has to win. In "PIT-40A/11A (2023)" the words are PIT, 40A, 11A and 2023. Starting at PIT, the candidate "PIT40A" is already a key, but "PIT40A11A" is a longer one and takes all three words. The same rule protects names that resolve today: if the whole text collapses to a key, the search from the first word reaches that key as its longest candidate and consumes every word. For that reason I do not need a separate lookup of the full text in front of the search; it would only repeat the same answer.

Going through the first example under the new lines: the words are FORMULARZ, PIT, 8C and 12. Nothing starts at FORMULARZ. From PIT the candidates are "PIT", "PIT8C" and "PIT8C12", of which only the second is a key, so two words are consumed and the type is PIT8C. The remaining 12 matches nothing, and the method returns PIT8C instead of null. For "PIT-40A/PIT-11A" the first two words give PIT40A11A, the last two give PIT40A11A again, and since both agree that is the result.

Texts that mention more than one form need a rule. If the forms differ, as in "PIT-8C, PIT-40A", picking the first would be a guess dressed up as an answer, so the search stops and returns null, which is also what such a text yields now. Repeating one form, or naming it through two aliases, is not a conflict. The comparison is therefore made on the resolved form type and not on the key that was found.

There is one limit I accept. The search only knows the forms in the table, so a text that names a supported form next to an unsupported one resolves to the supported one. Treating every unknown code after PIT as a conflict would need a second notion of what a form name looks like, which this class does not have. If that case turns out to matter, it deserves its own decision.

Joining words repeatedly could become wasteful on a long text, because each starting word could in principle be extended to the end. No candidate longer than the longest key can ever match, so I stop growing it there. That length comes from the table itself, nine characters today for PIT40A11A, and is computed once instead of being written as a number that someone has to remember to update. It has to be declared after formTypes, because static initializers run in textual order.

The service is registered as a singleton behind IConfigurationFieldsMapper, so one instance serves every caller. The additions are static, read-only values, and a Regex can be used from several threads at once, so nothing about sharing changes. The signature of GetFormType also stays the same, which means the interface needs no matching change. The pattern does need the regular expressions namespace imported.

The header comment says the only state is the static formTypes table, which stops being accurate once a derived length and a pattern sit beside it, so it has to be reworded. The table's own comment should also say that keys are compared with joined whole words, because anyone adding a key containing a dash or a lower-case letter would otherwise get an entry that never matches.

Tests should pin the names that work today, "pit-40a" and "PIT 40A", to PIT40A11A, and the empty string to null. New cases should cover "Formularz PIT-8C (12)" giving PIT8C, "PIT-40A/PIT-11A" and "PIT-40A/11A (2023)" giving PIT40A11A, and "PIT-8C, PIT-40A" giving null. The boundary case matters most: "PIT-8CX" splits into PIT and 8CX, so it must stay null. A text of punctuation only produces no words at all and must also return null.

@@ -3,8 +3,10 @@
  * reads the form's page field list from the model, drops the fields excluded for that form, and
  * maps each remaining field's type through FieldMapper.PageMap. The other public methods answer
  * per-form lookups: which field keys get a forced type, which key holds the tax office, and which
- * form type a free-text form name refers to. The only state is the static formTypes table.
+ * form type a free-text form name refers to, also when other words surround the name. The only
+ * state is static and read-only: the formTypes table, a length derived from it and a word pattern.
  */
+using System.Text.RegularExpressions;
 using ApplicationLogic.Abstraction;
 using ApplicationLogic.Enums;
 using ApplicationLogic.Models;
@@ -68,12 +70,12 @@
     {
         if (string.IsNullOrEmpty(formName)) return null;
 
-        // Keeps only letters and digits, then upper-cases them, so "pit-40a" and "PIT 40A" both
-        // become "PIT40A" and resolve to PIT40A11A.
-        var normalized = new string(formName.Where(char.IsLetterOrDigit).ToArray())
-            .ToUpperInvariant();
-
-        return formTypes.TryGetValue(normalized, out var formType) ? formType : null;
+        // A form name may be spread over several words, so "pit-40a" and "PIT 40A" both match
+        // "PIT40A" and resolve to PIT40A11A. Words around the name are skipped, so
+        // "Formularz PIT-8C (12)" resolves to PIT8C.
+        var words = SplitIntoWords(formName);
+
+        return FindMentionedFormType(words);
     }
 
     public string? FindTaxOfficeField(FormType formType) => formType switch
@@ -86,7 +88,8 @@
 
     /// <summary>
     /// Keys are already normalized names; PIT40A and PIT11A are aliases for the combined PIT40A11A
-    /// type.
+    /// type. A key is compared with whole words joined together, so it must hold only upper-case
+    /// letters and digits.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, FormType> formTypes = new Dictionary<string, FormType>
     {
@@ -97,6 +100,14 @@
         ["PIT11A"] = FormType.PIT40A11A
     };
 
+    /// <summary>
+    /// Joined words longer than this cannot be a key. Must stay below formTypes, because static
+    /// fields are initialized in textual order.
+    /// </summary>
+    private static readonly int maxFormNameLength = formTypes.Keys.Max(name => name.Length);
+
+    private static readonly Regex wordPattern = new(@"[\p{L}\p{Nd}]+");
+
     private static Model.Forms.FormName GetFormName(FormType formType)
     {
         return formType switch
@@ -106,6 +117,44 @@
             FormType.PIT40A11A => Model.Forms.FormName.PIT40A11A,
             _ => throw new NotSupportedException($"Unsupported form type: {formType}")
         };
+    }
+
+    /// <summary>
+    /// Upper-cased runs of letters and digits in text order; any other character separates words.
+    /// </summary>
+    private static IReadOnlyList<string> SplitIntoWords(string formName)
+    {
+        return wordPattern.Matches(formName)
+            .Select(word => word.Value.ToUpperInvariant())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the one form type the words mention, or null when they mention none or several
+    /// different ones. Mentioning the same type twice, also through an alias, is not a conflict.
+    /// </summary>
+    private static FormType? FindMentionedFormType(IReadOnlyList<string> words)
+    {
+        FormType? mentioned = null;
+        var start = 0;
+
+        while (start < words.Count)
+        {
+            var (formType, wordCount) = MatchFormTypeAt(words, start);
+
+            if (formType is null)
+            {
+                start++;
+                continue;
+            }
+
+            if (mentioned is not null && mentioned != formType) return null;
+
+            mentioned = formType;
+            start += wordCount;
+        }
+
+        return mentioned;
     }
 
     /// <summary>
@@ -125,4 +174,29 @@
 
         return [];
     }
+
+    /// <summary>
+    /// Finds the longest form name that begins at the given word, so "PIT 40A 11A" is taken as a
+    /// whole and not as "PIT 40A" with a word left over.
+    /// </summary>
+    private static (FormType? Type, int WordCount) MatchFormTypeAt(IReadOnlyList<string> words, int start)
+    {
+        FormType? longestMatch = null;
+        var wordCount = 0;
+        var candidate = string.Empty;
+
+        for (var i = start; i < words.Count; i++)
+        {
+            candidate += words[i];
+            if (candidate.Length > maxFormNameLength) break;
+
+            if (formTypes.TryGetValue(candidate, out var formType))
+            {
+                longestMatch = formType;
+                wordCount = i - start + 1;
+            }
+        }
+
+        return (longestMatch, wordCount);
+    }
 }
